The level save is hard to debug. If the saved unlocked-levels counter is larger than the level list, or missing from the save, level loading gives no hint why. Finishing a level always logs "Unlocked a new level", even on replays, and reports the counter at error severity. The logs should state what happened.

LoadLevels reads LevelsUnlockedCounter from the save and loops `for (int i = 0; i < levelsUnlockedCounter; i++)`, indexing `levels[i]`. Nothing checks that counter against `levels.Count`. The list skips empty scene names, and the save may come from a longer level list. In either case the counter can be larger than the list, and the first sign is an ArgumentOutOfRangeException with nothing to explain it. The counter can also be missing or zero, because AsInt yields 0 for a missing key. Then the loop applies no saved data at all, and again nothing says why.

I only want diagnostics here, not a change in behaviour. So I leave the loop alone and log just before it. If `levelsUnlockedCounter > levels.Count`, I log an error that shows the counter, `levels.Count` and `levelSettings.levelsScenesStringList.Count`, so a gap in the settings shows as a difference between the last two. If the counter is below 1, I log a warning that includes the raw save string. Take a counter of 5 with 3 listed scenes, one of them empty. Today this throws inside the loop with no context. With the change, an error first reports 5 against 2 loaded levels and 3 in the settings, and then the same exception follows. A counter of 2 with 3 levels logs nothing extra.

FinishNewLevel ends with `Debug.Log("Unlocked a new level: ...")` and `Debug.LogError("Unlocked levels counter: ...")`. The first is wrong for replays and for the last level, which unlock nothing. The second is ordinary information logged as an error. I replace both with a normal-severity log that gives `currentLevelIndex`, the `numberOfStars` passed in, the stars now saved for that level and the counter. A second line dumps the saved JSON. Finishing level 1 with 2 stars when 3 were already saved then reads "Finished level 1 with 2 stars (saved: 3). Unlocked levels counter: 3". Today the same call claims a new level was unlocked.

The saved data and all return values stay the same. Dropping the LogError matters for tests, because the Unity test runner fails on unexpected error logs. Any test that currently expects that message probably has to be checked. A test should pin down that FinishNewLevel no longer logs at error severity.

@@ -121,6 +121,15 @@
 
             int levelsUnlockedCounter = jsonNode["LevelsData"]["LevelsUnlockedCounter"].AsInt;
 
+            if (levelsUnlockedCounter > levels.Count)
+            {
+                Debug.LogError("Saved LevelsUnlockedCounter (" + levelsUnlockedCounter + ") is greater than the number of loaded levels (" + levels.Count + ", " + levelSettings.levelsScenesStringList.Count + " in settings). Check for empty level scenes or a save made with a different level list.");
+            }
+            else if (levelsUnlockedCounter < 1)
+            {
+                Debug.LogWarning("Saved LevelsUnlockedCounter is " + levelsUnlockedCounter + ", so no saved level data will be applied. The save may be missing or corrupt: " + PlayerPrefs.GetString(GameSettings.LEVEL_DATA_PP));
+            }
+
             // Only the first LevelsUnlockedCounter levels have saved data, and the rest keep the
             // Level defaults. Because the loop indexes levels[i], the counter must not exceed the
             // list count.
@@ -306,8 +315,10 @@
         PlayerPrefs.SetString(GameSettings.LEVEL_DATA_PP, jsonNode.ToJSON(1));
         PlayerPrefs.Save();
 
-        Debug.Log("Unlocked a new level: " + PlayerPrefs.GetString(GameSettings.LEVEL_DATA_PP));
-        Debug.LogError("Unlocked levels counter: " + jsonNode["LevelsData"]["LevelsUnlockedCounter"].AsInt);
+        Debug.Log("Finished level " + currentLevelIndex + " with " + numberOfStars + " stars (saved: " +
+            jsonNode["LevelsData"]["Level_" + currentLevelIndex]["NumberOfStarsObtained"].AsInt + "). Unlocked levels counter: " +
+            jsonNode["LevelsData"]["LevelsUnlockedCounter"].AsInt);
+        Debug.Log("Saved level data: " + PlayerPrefs.GetString(GameSettings.LEVEL_DATA_PP));
     }
 
     public bool CheckIfCurrentLevelIsLastLevel()
